The row view's four change-notification methods each spell out the same event-raising expression, six times in all, so the property name, the only part that differs, is hard to pick out. State that expression once, with every notification still firing the same names in the same order.

Marks, styles, row selection and cell text each have their own notify method, and each one writes out the null-conditional invoke on PropertyChanged together with a new PropertyChangedEventArgs. NotifyStyleChanged does so three times in a row, with its body sitting at the wrong indentation. The only thing that varies between the six statements is the property name, and it is buried at the far end of a long line. That name matters most, because a wrong one simply leaves a binding stale.

I want one private method that takes the name and raises the event, placed right beside the event declaration, with the four notify methods calling it. CallerMemberName is the usual companion to such a helper, but it does not fit here: the callers are methods such as NotifyMarkChanged, so it would supply the method's name and not IsMarked. An explicit argument is right. I also considered a version that accepts several names at once for the style case, but that would allocate an array and add a loop just to save two short calls.

The public methods keep their names and signatures, since the datasheet view calls all four on its rows. The nameof expressions stay, and so do the two literals, "StyleStripe" and "Item[]"; the latter is the indexer name WPF expects. The null-conditional call moves into the helper intact, so a row with no subscribers still does nothing and creates no event args.

For example, NotifyStyleChanged on a row with one subscriber now delivers StyleStripe, StyleGlyph and DotMargin, in that order, with the row as sender. Through the helper it delivers the same three events, because each call passes one name and the helper still uses this as the sender. NotifyChanged gives a single "Item[]" event either way. A test should record the names each notify method raises and compare the full ordered sequence, and also call all four with nobody subscribed.

@@ -65,7 +65,7 @@
         /// <summary>Fires PropertyChanged("IsMarked") so bindings re-evaluate. Call it after any mark change.</summary>
         public void NotifyMarkChanged()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMarked)));
+            Raise(nameof(IsMarked));
         }
 
         /// <summary>
@@ -90,10 +90,10 @@
         /// <summary>A row's style changed: re-read StyleStripe/StyleGlyph/DotMargin.</summary>
         public void NotifyStyleChanged()
         {                
-        // One event per style-dependent property, so bindings on each of them re-evaluate.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StyleStripe"));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StyleGlyph)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DotMargin)));
+            // One event per style-dependent property, so bindings on each of them re-evaluate.
+            Raise("StyleStripe");
+            Raise(nameof(StyleGlyph));
+            Raise(nameof(DotMargin));
         }
 
         private static Brush Frozen(Brush b) { b.Freeze(); return b; }
@@ -101,7 +101,7 @@
         /// <summary>True while the row is selected. Reads the native flag per get like IsMarked; refresh via NotifyRowSelectionChanged.</summary>
         public bool IsRowSelected => _ds.DatasheetRowIsSelected(DisplayRow);
 
-        public void NotifyRowSelectionChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRowSelected)));
+        public void NotifyRowSelectionChanged() => Raise(nameof(IsRowSelected));
 
         /// <summary>User missing-value flags resolved lazily by cell from
         /// the native Dataset.</summary>
@@ -136,10 +136,17 @@
         {
             // "Item[]" is the property name WPF uses for indexer changes, so this refreshes every
             // "[n]" cell binding on the row at once.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            Raise("Item[]");
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Raises <see cref="PropertyChanged"/> for one property name. Every Notify method goes
+        /// through here.</summary>
+        private void Raise(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>Indexer used by bindings: Binding "[3]" targets
         /// row[3]. WPF calls get; PropertyChanged("Item[]") tells it to
